The exceptions window can only be saved by clicking the Zapisz button with the mouse. That button has no mnemonic, unlike Dodaj and Usuń, so there is no keyboard way to save. Someone typing replacement words has to leave the keyboard after each entry. Ctrl+S should save the pending changes exactly as the button does, and only while there is something unsaved.

In this form, saving starts from cmd_Zapisz_Click, cmd_Usun_Click and frm_Frazy_FormClosing. That method turns off adding new rows, switches the grid's EditMode off and calls ZapisDane, which validates and writes Ds back to the database. cmd_Zapisz.Enabled is set to false only after a successful save. The same Enabled flag marks unsaved changes: gridEX1_CellValueChanged sets it to true for any cell change. The form subscribes to FormClosing but has no key handling, so a Ctrl+S pressed inside the grid's cell editor goes to the editor and saves nothing.

I want the shortcut to reuse the button rather than call ZapisDane directly. cmd_Zapisz_Click already handles ending edit mode, calling ZapisDane and clearing the Enabled flag only on success. Calling ZapisDane from a new place would copy that logic and could get out of step with it. A "&Zapisz" mnemonic would be the lighter option, but it gives Alt+Z, not the Ctrl+S people expect. It also depends on the button's focus handling, while the user is usually inside a grid cell. So I set KeyPreview on the form and add a KeyDown handler, which sees the key before the grid editor does.

The handler reacts only when e.Modifiers is exactly Keys.Control and the key is S, so Ctrl+Shift+S and Alt combinations pass through unchanged. It always sets Handled and SuppressKeyPress for that key, so the open cell editor does not get a stray control character and there is no beep. It calls cmd_Zapisz_Click only while cmd_Zapisz.Enabled is true, just as a disabled button ignores clicks. With nothing pending, Ctrl+S therefore does nothing, and it does not start a pointless Update and reload. The less certain case is a cell being edited for the first time, where Enabled is still false until CellValueChanged fires. I expect the grid raises that event while the user types in the editor, so the flag is set by the time Ctrl+S arrives, but this still needs to be checked with a first keystroke followed straight away by Ctrl+S. The FormClosing prompt, Dodaj and Usuń keep working as they do now.

Example one: the user changes a WyrazNa cell on an existing row, so cmd_Zapisz becomes enabled, and presses Ctrl+S. Today nothing is written and the button stays enabled. With the handler, cmd_Zapisz_Click runs, ZapisDane validates and saves, and the button turns disabled. Example two: a new row with an empty WyrazZ, then Ctrl+S. Validacja shows the 'Wyraz usuwany' error, ZapisDane returns false and Zapisz stays enabled, the same as a mouse click. A test should cover both cases, plus Ctrl+S with Zapisz disabled, where no save runs and no character is added to the cell.

Only two places in the form change: the new KeyDown handler next to the other event handlers, and two lines in InitializeComponent. They set KeyPreview and hook up KeyDown next to the existing FormClosing subscription. The constructor that the window-opening code calls with no arguments stays the same.

@@ -286,6 +286,22 @@
             cmd_Zapisz.Enabled = true;
         }
 
+        private void frm_Wyjatki_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+S does what the Zapisz button does, and only while the button is enabled,
+            // that is while there are unsaved changes. The key is always swallowed so the open
+            // cell editor does not receive it.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (cmd_Zapisz.Enabled)
+                {
+                    cmd_Zapisz_Click(cmd_Zapisz, System.EventArgs.Empty);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) 
@@ -432,6 +448,8 @@
             this.Name = "frm_Wyjatki";
             this.Text = "Wyjątki zamieniane w szczegółach wyciągu...";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_Frazy_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frm_Wyjatki_KeyDown);
             this.P_Czysty.ResumeLayout(false);
             this.Splitter_Glowny.Panel1.ResumeLayout(false);
             this.Splitter_Glowny.Panel2.ResumeLayout(false);
